A current claim whose sum or dates were never filled in looks the same as one holding real values. An unassigned sum reads as 0, just like a genuine zero claim, and an unassigned date reads as 1 January of year 1. Code that totals, prints or checks claims has to guess. We need a claim to be able to say, separately for the sum and for each of its four dates (date in, claim date, date added, last saved change), whether a value was ever assigned. Existing code that reads or assigns these values must keep working and get the same results.

The five members in question, DateIn, ClaimDate, DateTimeAdded, SaveChangedDate and ClaimSum, are plain auto-properties of non-nullable types. A new claim therefore starts with DateTime.MinValue in each date and 0 in the sum, and nothing records whether anybody put a value there. The information is lost at the property itself, so no caller can recover it afterwards.

This matters because of how claims get filled. The data access code assigns each member from a database reader column by column, with calls such as GetDateTime and GetDecimal. Those calls fail on a database null, so the loop probably skips null columns and leaves the member at its default. I still have to check that, but if it holds, a missing sum in the table quietly becomes a claim for nothing.

The sum is the worst case. With dates, a careful caller can compare against DateTime.MinValue, since nobody files a claim in year 1. With a decimal there is no such marker: 0 is a perfectly legal amount. I want one way of asking for all five, not a trick that works for four and fails for the fifth.

The obvious alternative is to make the properties themselves nullable, as the neighbouring ManProcTeamId already is. Assignments would still compile, but any code that reads DateIn into a DateTime or adds up ClaimSum into a decimal would break or change meaning. So I keep the public types and move the nullability inside: each property gets a nullable backing field, the getter returns GetValueOrDefault(), and the setter stores what it is given. The default of a missing DateTime? is DateTime.MinValue and of a missing decimal? is 0, which is what the auto-properties give.

The answer is then exposed as HasDateIn(), HasClaimDate(), HasDateTimeAdded(), HasSaveChangedDate() and HasClaimSum(), each returning HasValue of its field. I make them methods and not properties on purpose. Serializers and binding code generally walk public properties, and if a claim is ever passed through one, five additional boolean properties would turn up in output that somebody may depend on. A method stays out of that.

Take two claims as an example. On the first, ClaimSum is never touched; on the second it is assigned 0m. Today both return 0 and there is nothing further to ask. With the backing field both still return 0, but HasClaimSum() gives false for the first and true for the second. Likewise a claim with DateIn set to 15 March 2021 returns that date before and after, and HasDateIn() is true, while an untouched one keeps returning 1 January of year 1 with HasDateIn() false.

There are edge cases worth settling. Assignment is what counts, not the value, so explicitly assigning DateTime.MinValue makes the date count as set; treating it as missing would bring the guessing back. Compound use such as adding to ClaimSum on a fresh claim works as before, because the getter supplies 0 and the setter then stores the result, after which the sum counts as set. Copying a claim member by member through the public properties marks all five as set on the copy, since the getter hands over a plain value. Code that copies this way and cares about the difference has to ask first and assign only when the answer is yes.

I limit this to the sum and the dates. Those are the values that get added up, compared and shown, where a silent default does damage. An identifier such as ManprocId gives itself away when it is empty, and the nullable members already carry the distinction in their type. Nothing else has to change: current readers and writers of the five properties compile as they are, and consumers can start asking wherever a missing value deserves different treatment.

A test should create an empty claim and pin both halves: the five properties return DateTime.MinValue or 0, and the five methods return false. It should then assign each member in turn and check that only its own method flips to true, which would catch a backing field wired to the wrong property. The last two cases are assigning 0m to ClaimSum and DateTime.MinValue to a date, both of which must count as set.

@@ -14,11 +14,29 @@
         /// <summary>
         /// <see cref="CreditorClaim.date_in"/>
         /// </summary>
-        public DateTime DateIn { get; set; }
+        public DateTime DateIn
+        {
+            get { return _dateIn.GetValueOrDefault(); }
+            set { _dateIn = value; }
+        }
+        private DateTime? _dateIn;
+        /// <summary>
+        /// Было ли присвоено значение <see cref="DateIn"/>.
+        /// </summary>
+        public bool HasDateIn() { return _dateIn.HasValue; }
         /// <summary>
         /// <see cref="CreditorClaim.claim_date"/>
         /// </summary>
-        public DateTime ClaimDate { get; set; }
+        public DateTime ClaimDate
+        {
+            get { return _claimDate.GetValueOrDefault(); }
+            set { _claimDate = value; }
+        }
+        private DateTime? _claimDate;
+        /// <summary>
+        /// Было ли присвоено значение <see cref="ClaimDate"/>.
+        /// </summary>
+        public bool HasClaimDate() { return _claimDate.HasValue; }
         /// <summary>
         /// <see cref="CreditorClaim.claim_no"/>
         /// </summary>
@@ -50,7 +68,16 @@
         /// <summary>
         /// <see cref="CreditorClaim.datetime_added"/>
         /// </summary>
-        public DateTime DateTimeAdded { get; set; }
+        public DateTime DateTimeAdded
+        {
+            get { return _dateTimeAdded.GetValueOrDefault(); }
+            set { _dateTimeAdded = value; }
+        }
+        private DateTime? _dateTimeAdded;
+        /// <summary>
+        /// Было ли присвоено значение <see cref="DateTimeAdded"/>.
+        /// </summary>
+        public bool HasDateTimeAdded() { return _dateTimeAdded.HasValue; }
         /// <summary>
         /// <see cref="CreditorClaim.man_proc_team_id"/>
         /// </summary>
@@ -58,7 +85,16 @@
         /// <summary>
         /// <see cref="CreditorClaim.save_changed_date"/>
         /// </summary>
-        public DateTime SaveChangedDate { get; set; }
+        public DateTime SaveChangedDate
+        {
+            get { return _saveChangedDate.GetValueOrDefault(); }
+            set { _saveChangedDate = value; }
+        }
+        private DateTime? _saveChangedDate;
+        /// <summary>
+        /// Было ли присвоено значение <see cref="SaveChangedDate"/>.
+        /// </summary>
+        public bool HasSaveChangedDate() { return _saveChangedDate.HasValue; }
         /// <summary>
         /// <see cref="CreditorClaim.is_mortgaged_property"/>
         /// </summary>
@@ -70,6 +106,16 @@
         /// <summary>
         /// <see cref="CreditorClaim.claim_sum"/>
         /// </summary>
-        public decimal ClaimSum { get; set; }
+        public decimal ClaimSum
+        {
+            get { return _claimSum.GetValueOrDefault(); }
+            set { _claimSum = value; }
+        }
+        private decimal? _claimSum;
+        /// <summary>
+        /// Было ли присвоено значение <see cref="ClaimSum"/>.
+        /// Позволяет отличить нулевую сумму от незаполненной.
+        /// </summary>
+        public bool HasClaimSum() { return _claimSum.HasValue; }
     }
 }
